When no meter has a reading, the hearing protection window still says the recorded levels are below the notification setting, which reads as an all-clear although nothing was compared. With only some readings missing, the summary doesn't mention the gap. The summary should say plainly when there are no readings at all, and otherwise name any meters without one, so nobody mistakes missing data for a safe level.

The summary in ThresholdCheck has two outcomes today. If tmpString1 holds any meter names, the text is the preamble, the list and the closer. Otherwise it says that levels recorded are below the protection notification setting. The comment on that second branch admits that it also covers the case where every reading is missing. That is the problem: a window about hearing protection gives reassurance when no level exists to be compared. The partial case is milder but related, because neither text says that some meters contributed nothing.

The raw strings already carry what I need, since an empty strLavg1 to strLavg4 means that the meter has no reading. I could test the parsed Lavg fields for their starting value instead, but that makes a number stand in for absence, while the string lengths state it directly. I could also collect the missing names while each meter is handled, but that spreads one concern over four places. Two small private helpers next to the summary keep it together: one says whether any reading exists, the other builds the list of meters without one.

With no readings at all, tmpString1 is empty, so the present lines show the "Levels recorded are below" text. The new middle branch says instead that no meter has a reading and nothing could be compared, and still explains how to reach the products, because that choice doesn't depend on readings. With a reading only from meter 1, at or over the threshold, tmpString1 becomes "M1 ." and the text ends with the closer today. Afterwards the same text is followed by a sentence ending in "M2 M3 M4 .". I keep the space before the full stop so that both lists look alike. With four readings the missing list is empty and the summary is what it is now.

The extra sentence must not follow the new no-readings message, where it would only repeat it, so it depends on HasAnyReading as well as on a non-empty list. The old comment on the below-threshold branch becomes false once the empty case has its own branch, so it has to be reworded. The main window passes four values and four texts to the constructor and opens the window with ShowDialog, and none of that changes. A site with fewer than four meters probably passes nothing for the unused ones and will see them named. I accept that, since the sentence is still true.

Both new texts go through MIREVEXLocalizer.TranslateString like the others. They probably need entries in the translation resources, and what the localizer returns for an unknown text still has to be checked. Tests should pin down four cases: no readings, one reading below the threshold, one at or over it, and all four present. The first must not contain the below-setting wording, and the last must not gain the extra sentence.

@@ -292,14 +292,48 @@
                 tmpString1 += ".";
                 tmpString2 = preamble + tmpString1 + closer;
             }
-            else
-            {
-                // No meter reached the threshold, which includes the case where every reading is
-                // missing.
+            else if (!HasAnyReading())
+            {
+                // Nothing was compared with the threshold, so the text must not suggest that the
+                // levels are low.
+                tmpString2 = MIREVEXLocalizer.TranslateString("No meter has a reading, so no level could be compared with the protection notification setting.  To view hearing protection devices, please select a Preferred Locale below, then select 'Show Available Products'");
+            }
+            else
+            {
+                // Every meter that has a reading is below the threshold.
                 tmpString2 = MIREVEXLocalizer.TranslateString("Levels recorded are below the protection notification setting.  To view hearing protection devices offered by PELDERIO, please select a Preferred Locale below, then select 'Show Available Products'");
             }
 
+            // With no reading at all the message already says so, and naming all four meters would
+            // only repeat it.
+            string missingMeters = MissingMeterList();
+            if (HasAnyReading() && missingMeters.Length > 0)
+            {
+                tmpString2 += MIREVEXLocalizer.TranslateString("  The following meter(s) have no reading: ") + missingMeters + ".";
+            }
+
             this.TEXTBLOCK_ProtectionResults.Text = tmpString2;
+        }
+
+        /// <summary>
+        /// True if at least one of the four meters has a reading.
+        /// </summary>
+        private Boolean HasAnyReading()
+        {
+            return this.strLavg1.Length > 0 || this.strLavg2.Length > 0
+                || this.strLavg3.Length > 0 || this.strLavg4.Length > 0;
+        }
+
+        /// <summary>
+        /// Names the meters without a reading, each followed by a space, e.g. "M2 M4 ". Empty if
+        /// every meter has one.
+        /// </summary>
+        private string MissingMeterList()
+        {
+            return (this.strLavg1.Length == 0 ? "M1 " : "")
+                + (this.strLavg2.Length == 0 ? "M2 " : "")
+                + (this.strLavg3.Length == 0 ? "M3 " : "")
+                + (this.strLavg4.Length == 0 ? "M4 " : "");
         }
 
         /// <summary>
